When the failsafe open command is built, the runtime group is taken from the first entry in the list that fits the call. If the instance DB is missing or cannot be read, several groups with the same caller and main block can fit, and list order alone decides which one the user ends up in. A group should be passed on only when it is the single one that fits. If more than one fits, for whatever reason, the command should be offered without a group, as it already is for an undeterminable state. Calls that fit one group or none must behave as today.

The purpose of DetermineRuntimeGroupState is to say which failsafe runtime group a call belongs to, so that GetEditorOpenCmdInfos can hand that group and its name to FailsafeEditorOpenCmdInfo. At present it walks the groups in the order in which they arrive. For each one it checks the caller and the callee, and then the instance DB. The first group that passes all three checks is returned with the state Valid, and the search ends there.

That early return is safe only if at most one group can pass. The instance DB check does not guarantee this. IsValidInstanceDB returns true when EnvironmentInstDB is null, and also when TryCreate cannot turn it into a block. In both cases the check says nothing about the group in hand, yet the loop treats the answer as confirmation.

An example shows the effect. Take group A and group B with the same caller and the same main program block, where A has instance DB number 10 and B has number 11. If EnvironmentInstDB is null, A passes all three checks and is returned as Valid. If the list happens to hold B first, B is returned instead. The inputs that describe the call are identical, and only the list order differs.

With a readable instance DB the same pair works properly. For number 11, A passes the caller and callee checks but fails the number comparison, so the loop goes on and returns B. The loop is therefore already written with groups that share caller and callee in mind. What it lacks is an answer for the case where the instance DB cannot tell them apart.

This matters because the state Valid is what makes GetEditorOpenCmdInfos pass a concrete group to the command. A wrong guess there looks exactly like a correct answer, and the user probably lands in the settings of a different safety group without any hint. An honest "not determinable" is the better result, and the method already has a state for it.

The rule I want is simple: collect every group that passes the three checks and look at the count. Exactly one match is Valid. More than one is NotDeterminable. None follows the present path, which gives NotDeterminable for an online target and Invalid otherwise. In the example without an instance DB, A and B are both collected, so the result is NotDeterminable whichever comes first. With number 11, only B is collected and it is returned as Valid, as it is now.

I considered making IsValidInstanceDB return false when the DB is missing or unreadable. That would remove the ambiguity, but it would also reject the common case in which a single group fits and the instance DB simply is not available. That case yields a usable command with a group today, and it has to keep doing so. The missing DB is not evidence against a group, so the decision belongs to the place that sees all the candidates.

I also considered applying the count only when the instance DB is unknown and keeping the first match when it is readable. Two groups with the same caller, main block and instance DB number would then still be decided by list order. Such a configuration is probably not legitimate, but if it occurs, guessing is no better there. One rule for every case is easier to explain, so a second full match leads to NotDeterminable in that situation too.

The out parameters need attention as well. The loop assigns runtimeGroupName and runtimeGroupInfo as soon as caller and callee match, before the instance DB is checked. With A and B and a readable DB numbered 12 on an offline target, the method returns Invalid while the out values still describe B. The comment at the call claims that they are filled only on the Valid path, which is not true. No harm follows today, because the call site reads them only when the state is Valid.

Once there are several candidates, that looseness becomes a trap, since a leftover group beside NotDeterminable invites misuse. I therefore want the method to return one small result, RuntimegroupLookup, that holds the state and the group together. Its constructor is private. Found always sets Valid together with a group, and WithoutGroup always leaves the group null. The name needs no field of its own, because the call site can read it from the group.

The method keeps its name and is private, as are the enum and the new result type, so the different signature concerns only the call in GetEditorOpenCmdInfos. From the rest of the program I know that this class is registered as an ILanguageEditorSupport service, and the signature of GetEditorOpenCmdInfos does not change. Callers still get a list with one command info added in this branch. Only the contents of that info differ, and only in the ambiguous case.

For the ambiguous case, the command is built through the constructor call in the existing else branch, with its last argument true because the state is NotDeterminable. That is the same argument the life list, card reader and partial project cases produce. How the command behaves with that flag still has to be checked in FailsafeEditorOpenCmdInfo, but it must already cope with it. I prefer this to a fourth enum value, because the constructor receives only a boolean and could not express the difference. The enum comments should say what the states now mean.

There is one cost: the search can no longer stop at the first full match, because a second one has to be noticed. Every group is now checked, although the && chain still skips the callee and instance DB checks once an earlier one fails. The list of groups on one CPU is probably short, so I see no reason to stop at the second match. Collecting the matches in FindMatchingRuntimegroups also keeps the decision itself free of loop state.

A test should pin down the pair A and B without an instance DB, in both list orders, and expect a command without a group and with the undeterminable flag. It should also cover a single fitting group without an instance DB, which must still be passed on with its name, and the pair with number 11, which must give B. Finally, number 12 should give the invalid form on an offline target and the undeterminable form on an online one. An unreadable instance DB deserves its own case beside the null one, because it takes a different route through IsValidInstanceDB.

@@ -26,19 +26,59 @@
         private enum RuntimegroupState
         {
             /// <summary>
-            /// Runtimegroup status is not determinable
+            /// Runtimegroup status is not determinable, or several runtime groups fit the call so
+            /// that none of them can be singled out
             /// </summary>
             NotDeterminable = 0,
 
             /// <summary>
-            /// Caller/Callee and InstanceDB is valid
+            /// Caller/Callee and InstanceDB fit exactly one runtime group
             /// </summary>
             Valid,
 
             /// <summary>
-            /// Caller/Callee or InstanceDB is invalid
+            /// Caller/Callee or InstanceDB fit no runtime group
             /// </summary>
             Invalid
+        }
+
+        /// <summary>
+        /// Result of a runtime group lookup. It carries a runtime group only in the valid state, so
+        /// a group that was merely considered never reaches the command info.
+        /// </summary>
+        private sealed class RuntimegroupLookup
+        {
+            private RuntimegroupLookup(RuntimegroupState state, IFRuntimegroup runtimegroup)
+            {
+                State = state;
+                Runtimegroup = runtimegroup;
+            }
+
+            /// <summary>
+            /// The state of the lookup
+            /// </summary>
+            internal RuntimegroupState State { get; }
+
+            /// <summary>
+            /// The only runtime group that fits the call, or null in every state but the valid one
+            /// </summary>
+            internal IFRuntimegroup Runtimegroup { get; }
+
+            /// <summary>
+            /// Creates the valid result for the only runtime group that fits
+            /// </summary>
+            internal static RuntimegroupLookup Found(IFRuntimegroup runtimegroup)
+            {
+                return new RuntimegroupLookup(RuntimegroupState.Valid, runtimegroup);
+            }
+
+            /// <summary>
+            /// Creates a result that names no runtime group; the state tells why
+            /// </summary>
+            internal static RuntimegroupLookup WithoutGroup(RuntimegroupState state)
+            {
+                return new RuntimegroupLookup(state, null);
+            }
         }
 
         #region - IComponentEditorServiceProvider
@@ -103,22 +143,20 @@
                 && (Classifier.IsInDomain(m_PropertyPageSupport.EnvironmentTarget) == ClassifierResult.Siemens)
                 && (Classifier.IsInDomain(m_PropertyPageSupport.EnvironmentCaller) == ClassifierResult.Customer))
             {
-                // The out values are filled only on the Valid path and stay null or empty
-                // otherwise.
-                RuntimegroupState runtimeGroupState = DetermineRuntimeGroupState(callee, out string runtimeGroupName, out IFRuntimegroup runtimeGroupInfo);
+                RuntimegroupLookup lookup = DetermineRuntimeGroupState(callee);
 
                 IEditorOpenCmdInfo openCmdInfo;
-                // Only a fully valid runtime group passes its group and name on to the command
-                // info.
-                if (runtimeGroupState == RuntimegroupState.Valid)
+                // Only the single runtime group that fits the call is passed on to the command
+                // info, together with its name.
+                if (lookup.State == RuntimegroupState.Valid)
                 {
-                    openCmdInfo = new FailsafeEditorOpenCmdInfo(GetCommandProcessor(m_PropertyPageSupport.EnvironmentWorkingContext), FailsafeObjectFactory, runtimeGroupInfo, runtimeGroupName, m_PropertyPageSupport.EnvironmentTarget);
+                    openCmdInfo = new FailsafeEditorOpenCmdInfo(GetCommandProcessor(m_PropertyPageSupport.EnvironmentWorkingContext), FailsafeObjectFactory, lookup.Runtimegroup, lookup.Runtimegroup.Name, m_PropertyPageSupport.EnvironmentTarget);
                 }
                 else
                 {
                     // In the other case the command info is built without a group, and the flag
                     // tells it whether the state was undeterminable or invalid.
-                    openCmdInfo = new FailsafeEditorOpenCmdInfo(GetCommandProcessor(m_PropertyPageSupport.EnvironmentWorkingContext), FailsafeObjectFactory, m_PropertyPageSupport.EnvironmentTarget, (runtimeGroupState == RuntimegroupState.NotDeterminable));
+                    openCmdInfo = new FailsafeEditorOpenCmdInfo(GetCommandProcessor(m_PropertyPageSupport.EnvironmentWorkingContext), FailsafeObjectFactory, m_PropertyPageSupport.EnvironmentTarget, (lookup.State == RuntimegroupState.NotDeterminable));
                 }
                 result.Add(openCmdInfo);
             }
@@ -206,22 +244,16 @@
 
         #region - IClassFailsafeLanguageEditorSupportImplementation - Algorithmisches Verhalten
         /// <summary>
-        /// Determines the state of a failsafe runtimegroup
+        /// Determines the state of a failsafe runtimegroup and the runtimegroup the call belongs to
         /// </summary>
         /// <param name="callee">the callee of the instance blocks</param>
-        /// <param name="runtimeGroupName">output variable for the runtimegroup's name</param>
-        /// <param name="runtimeGroupInfo">output variable for the corresponding runtimegroup</param>
-        /// <returns>the state of the runtimegroup</returns>
-        private RuntimegroupState DetermineRuntimeGroupState(ICoreObject callee, out string runtimeGroupName, out IFRuntimegroup runtimeGroupInfo)
-        {
-            // The out parameters are set up front so that every early return leaves them defined.
-            runtimeGroupInfo = null;
-            runtimeGroupName = String.Empty;
-
+        /// <returns>the runtimegroup if exactly one fits, otherwise only the state</returns>
+        private RuntimegroupLookup DetermineRuntimeGroupState(ICoreObject callee)
+        {
             // Life list and card reader scopes are never matched against runtime groups.
             if (IsLifeListOrCardReader(m_PropertyPageSupport.EnvironmentTarget))
             {
-                return RuntimegroupState.NotDeterminable;
+                return RuntimegroupLookup.WithoutGroup(RuntimegroupState.NotDeterminable);
             }
 
             // The runtime groups are always looked up on the offline CPU, even when the editor was
@@ -231,34 +263,50 @@
             // This occurs in partial projects
             if (runtimegroups == null)
             {
-                return RuntimegroupState.NotDeterminable;
-            }
-
-            // A group whose caller and callee match but whose instance DB does not still sets the
-            // out values, and the loop goes on. The name that is kept is the last such match.
-            foreach (IFRuntimegroup runtimegroup in runtimegroups)
-            {
-                if (IsValidCaller(runtimegroup) && IsValidCallee(callee, runtimegroup))
-                {
-                    runtimeGroupName = runtimegroup.Name;
-                    runtimeGroupInfo = runtimegroup;
-
-                    // The first group that also matches the instance DB wins and ends the search.
-                    if (IsValidInstanceDB(runtimegroup))
-                    {
-                        return RuntimegroupState.Valid;
-                    }
-                }
+                return RuntimegroupLookup.WithoutGroup(RuntimegroupState.NotDeterminable);
+            }
+
+            List<IFRuntimegroup> matches = FindMatchingRuntimegroups(callee, runtimegroups);
+            if (matches.Count == 1)
+            {
+                return RuntimegroupLookup.Found(matches[0]);
+            }
+
+            // With several matches only the order of the list could decide, so no group is named.
+            if (matches.Count > 1)
+            {
+                return RuntimegroupLookup.WithoutGroup(RuntimegroupState.NotDeterminable);
             }
 
             // When nothing matches on an online target, the result is reported as undeterminable
             // rather than invalid.
             if (IsOnlineTarget(m_PropertyPageSupport.EnvironmentTarget))
             {
-                return RuntimegroupState.NotDeterminable;
-            }
-
-            return RuntimegroupState.Invalid;
+                return RuntimegroupLookup.WithoutGroup(RuntimegroupState.NotDeterminable);
+            }
+
+            return RuntimegroupLookup.WithoutGroup(RuntimegroupState.Invalid);
+        }
+
+        /// <summary>
+        /// Collects all runtimegroups that fit the caller, the callee and the instance DB
+        /// </summary>
+        /// <param name="callee">the callee of the instance blocks</param>
+        /// <param name="runtimegroups">the runtimegroups of the offline cpu</param>
+        /// <returns>the fitting runtimegroups in their given order, empty if there is none</returns>
+        private List<IFRuntimegroup> FindMatchingRuntimegroups(ICoreObject callee, IEnumerable<IFRuntimegroup> runtimegroups)
+        {
+            List<IFRuntimegroup> matches = new List<IFRuntimegroup>();
+            // The search does not stop at the first match, because a second one makes the result
+            // ambiguous.
+            foreach (IFRuntimegroup runtimegroup in runtimegroups)
+            {
+                if (IsValidCaller(runtimegroup) && IsValidCallee(callee, runtimegroup) && IsValidInstanceDB(runtimegroup))
+                {
+                    matches.Add(runtimegroup);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -278,7 +326,8 @@
         /// <returns>true, if this instance DB is valid otherwise false</returns>
         private bool IsValidInstanceDB(IFRuntimegroup fRtgIfo)
         {
-            // A missing instance DB, or one that cannot be turned into a block, counts as valid.
+            // A missing instance DB, or one that cannot be turned into a block, rules no group out
+            // and counts as valid, so several groups may pass this test for the same call.
             // Only a readable DB with a different number fails.
             return ((m_PropertyPageSupport.EnvironmentInstDB == null) || !FailsafeObjectFactory.TryCreate(m_PropertyPageSupport.EnvironmentInstDB, out ICommonBlockBase instDB) ||
                 (instDB.BlockNumber == fRtgIfo.MainBlocks.ProgramBlockIdbNumber));
